Some artifacts are only owned for a limited time, but the text description of an artifact says nothing about it: players read kind, level and durability and cannot tell that the item will run out. The description should also say roughly how long a time-limited artifact has left, or that it has already expired. Artifacts without an expiry date should read exactly as they do now.

GetDescription builds three lines, the localized kind name in yellow and then level and durability in grey, and returns them. It never looks at expireDate, although the class knows whether a date is set through CanExpire and whether it has passed through IsExpired. Elsewhere in the program the item slot already starts a countdown for artifacts that can expire, so the information matters to players; the description is simply the place that omits it. Someone deciding whether to repair or upgrade an item would want to know that it disappears in an hour.

I add a fourth grey line, written only when CanExpire is true, and put the wording in a small private method beside the two expiry checks. The condition has to be CanExpire and not IsExpired, because IsExpired returns true when expireDate is null. Branching on IsExpired alone would label every permanent artifact as expired. I leave that method's result alone, since callers may depend on it.

For the wording I subtract DateTime.Now from the date once and work from that single TimeSpan. Asking IsExpired first and then measuring the remainder would read the clock twice and could give two slightly different answers around the deadline. Using the TimeSpan directly also keeps fractions of a second, so an artifact with half a second left is still reported as running. A negative remainder means expired, which matches the strict comparison in IsExpired. Otherwise I show the two largest useful units: days and hours, hours and minutes, or minutes alone, with a plain phrase for anything under a minute so that nobody reads "0m". Units are cut down rather than rounded up, so the text never promises more time than is left. The text is plain English because the Level and Durability lines beside it are too; new localization keys would need entries outside this class.

Take an artifact at durability 0.5 whose date lies 2 days, 5 hours and 30 minutes ahead. Today its description ends with "Durability 50%" and gives no hint of the deadline. Afterwards a further line reads "Expires in 2d 5h". With 45 seconds left that line reads "Expires in less than a minute", and with a date one hour in the past it reads "Expired". With expireDate null the condition is false and the returned string is the same three lines as before.

Tests should pin the null case first, comparing the whole string, and then one date per branch. Because the clock is read live, each future date needs some slack, for example 3 hours, 20 minutes and 30 seconds ahead to expect "3h 20m". The text is a snapshot taken when the description is built, so it does not tick down by itself; at this granularity that is acceptable. Whatever label displays the description probably has room for one more line, but that still has to be checked in the layout.

@@ -45,6 +45,33 @@
         return expireDate != null;
     }
 
+    /// <summary>
+    /// Rough time left for the description. Only valid when CanExpire() is true.
+    /// </summary>
+    private string GetTimeLeftText()
+    {
+        // The clock is read once, so the expired check and the shown time always agree.
+        TimeSpan left = expireDate.Value - DateTime.Now;
+
+        if (left < TimeSpan.Zero)
+        {
+            return "Expired";
+        }
+        if (left.Days > 0)
+        {
+            return string.Format("Expires in {0}d {1}h", left.Days, left.Hours);
+        }
+        if (left.Hours > 0)
+        {
+            return string.Format("Expires in {0}h {1}m", left.Hours, left.Minutes);
+        }
+        if (left.Minutes > 0)
+        {
+            return string.Format("Expires in {0}m", left.Minutes);
+        }
+        return "Expires in less than a minute";
+    }
+
     public bool IsExpired()
     {
         return (expireDate == null || (DateTime)expireDate < DateTime.Now);
@@ -79,6 +106,11 @@
         sb.AppendLine("[FFFF00]" + Localization.Localize(this.ArtifactKind.ToString()) + "[-]" );
         sb.AppendLine("[AFAFAF]Level " + this.Level + "/" + Config.MaxArtifactLevel + "[-]");
         sb.AppendLine(string.Format("[AFAFAF]Durability {0:0}%[-]", Durability * 100));
+        // IsExpired() is also true without a date, so CanExpire() decides whether to show the line.
+        if (CanExpire())
+        {
+            sb.AppendLine("[AFAFAF]" + GetTimeLeftText() + "[-]");
+        }
         return sb.ToString();
     }
 
